The day-cycle tests only check the first 09:00 change in full. Two things are never checked. Nothing shows that the end-of-day summary appears only once: after the player closes it and time runs again, a second summary could pop up and no test would notice. Nothing takes the game through two day changes in a row to confirm the day number moves on. The sixth-day evaluation also checks only the summary text and its results. It never checks that the summary is actually visible, that time is stopped, or that no autosave exists before the summary is closed. The cycle needs these checks.

The first test in this class drives `main` from a new game across one 09:00 boundary and checks a lot along the way. It checks the clock label, `lightMod`, that the summary is visible, the summary text, `Time.timeScale` at 0, the calendar entry and the missing `game.save`. Then it clicks the summary away and checks that `status` is "playing" and the save exists. It clicks the newspaper and ends once `Time.timeScale` is back to 1. It stops right there, so nothing asserts what happens after play resumes.

That leaves a real gap. `endDay` fires when the clock reaches 09:00. The clock sat on 09:00 while time was stopped, so a broken guard could fire the summary a second time on the frames after time resumes. The test ends before any such frame runs, so it could never see that. The same goes for a second day change. The only multi-day setup is the theory, which jumps straight to day 5 from a fresh game. So no test carries state from one closed summary into the next one. A counter that fails to advance, or a summary that refuses to show again after the first close, would go unnoticed.

The theory has its own weak spot. It reads `summaryText` and checks `levelController.level`, `userMaxCams` and `preEnding`. It never checks that the summary is actually shown, that time is at 0, or that the autosave waits for the close. The first test pins all three for day 1. For day 6, the evaluation path differs, with a level-up in one row and `preEnding` in the other, so those guarantees are not covered there. The theory also runs from a fresh `Scene.Reset` and `MainScene.NewGame`, so `game.save` should not exist yet in either row. That matches what the first test asserts before its click.

Two setup steps repeat, and both new tests need them. One places the clock two ticks before 09:00 on a given day, which the code writes as `day * main.dayConstant + 9 * main.hourConstant - 2`. The other clicks the summary and then the newspaper away, with the frame waits the first test already uses: 10 frames after the summary click and 30 after the paper. I turn these into two small static helpers next to `SummaryShown`. `JustBefore0900(day)` keeps the exact arithmetic. `CloseSummaryAndPaper()` keeps the exact click-and-wait sequence. The first test and the theory call `JustBefore0900` in place of the inline expression, and the trailing comments stay. The first test keeps its inline clicks, because it asserts between them and folding them into the helper would drop checks.

The first new fact, once per day, reaches the day 1 summary with 300 frames as before and closes it with the helper. It asserts `Time.timeScale` is 1, which repeats what the first test showed, so I know play really resumed. Then it runs another 300 frames. In the first test, 30 and then 300 more frames at normal speed carried the clock from 08:59 past the 09:00 trigger. So another 300 frames give a repeated trigger ample chance to show itself. The assertions are that `SummaryShown` is false and `status` is still "playing". Today nothing pins this. With the new test, a summary that shows twice fails it.

The second new fact, consecutive days, does the same close and then moves the clock to day 2 at 08:59. The first test shows that ending day 1 reads "End of day 2". The theory shows that starting from day 5 reads "End of day 6". So ending day 2 should read "End of day 3". I only assert that the text starts with "End of day 3. ". The rest of the sentence carries rent and health wording, and for day 3 that wording comes from data I would be guessing at. I also assert that the summary is shown and `Time.timeScale` is 0 again. The first close should already have written `game.save`, so I assert it exists before the second summary. That ties the autosave to the first close rather than to anything later.

Moving `main.time` directly after a close mirrors what the existing tests already do from a fresh game. The summary state has been closed through the real click path, so the second boundary runs against state that really came from a previous day. That is the point of the test. Letting the clock run a whole day at normal speed would take far more frames and make the test slow, without covering anything the jump does not.

For the theory I add three assertions ahead of the text check: `SummaryShown` is true, `Time.timeScale` is 0, and no `game.save` exists. Take the row with 8 cameras. Today it passes as long as the text reads "End of day 6. The evaluation is over: 8 of 9 cameras.", and the level, limit and `preEnding` hold, even if the summary were hidden or time kept running. With the new lines that row also fails if the summary is hidden or time is not at 0. The 9-camera row, which ends at level 2 with a limit of 16, is held to the same three checks. No existing check is loosened or dropped. The expected strings, levels and limits stay as they are.

One edge needs care in the helper. The first test notes that the new day's paper is up and holds the clock at 0. I assume the paper probably appears after every summary close, not only on day 1. If it did not, clicking a hidden `Newspapper` should probably be harmless, since the object is still looked up through `main.getObject`. The once-per-day test would still assert time scale 1 afterwards, so a paper that never goes away would surface there rather than hide.

The header comment at the top lists what the class covers. It says the theory checks the evaluation against the camera count. It doesn't mention repetition or consecutive days. I extend it so it names the two new checks and the extra day 6 guarantees. The class summary still describes the same call chain, so it stays.

@@ -1,8 +1,10 @@
 /*
  * Runs main frame by frame from a new game to check the change of day at 09:00. It checks the
  * clock label, the end-of-day summary and its text, the stopped time scale, the next day's
- * calendar entry and the autosave, which appears only after the summary is clicked away. A theory
- * checks the sixth-day evaluation against the camera count. A last test checks that an open diary
+ * calendar entry and the autosave, which appears only after the summary is clicked away. Two more
+ * tests check that the summary shows only once per day and that a second day change counts the day
+ * up again. A theory checks the sixth-day evaluation against the camera count, with the summary
+ * shown, time stopped and no autosave before it closes. A last test checks that an open diary
  * slows time and a closed one restores the default speed.
  */
 using System.IO;
@@ -16,12 +18,27 @@
     {
         static bool SummaryShown => main.getObject("Summary").activeSelf;
 
+        /// <summary>Puts the clock two ticks before 09:00 on the given day.</summary>
+        static void JustBefore0900(int day)
+        {
+            main.time = day * main.dayConstant + 9 * main.hourConstant - 2;
+        }
+
+        /// <summary>Clicks the summary away, then the new day's paper, with the frames the game needs after each.</summary>
+        static void CloseSummaryAndPaper()
+        {
+            EngineHost.Click(main.getObject("Summary"));
+            Scene.Frames(10);
+            EngineHost.Click(main.getObject("Newspapper"));
+            Scene.Frames(30);
+        }
+
         [Fact]
         public void NewDay_At0900_ShowsTheSummaryRunsTheDayEventsAndAutosavesWhenClosed()
         {
             Scene.Reset();
             var m = MainScene.NewGame();
-            main.time = main.dayConstant + 9 * main.hourConstant - 2;  // day 1, 08:59
+            JustBefore0900(1);  // day 1, 08:59
             Scene.Frames(30);
             // The label reads 08:55 although main.time was set to just before 09:00, so this pins
             // what the label shows, not main.time itself.
@@ -55,6 +72,22 @@
             Assert.Equal(1, Time.timeScale);
         }
 
+        [Fact]
+        public void NewDay_TheSummaryShowsOnlyOncePerDay()
+        {
+            Scene.Reset();
+            MainScene.NewGame();
+            JustBefore0900(1);  // day 1, 08:59
+            Scene.Frames(300);
+            Assert.True(SummaryShown);
+            CloseSummaryAndPaper();
+            Assert.Equal(1, Time.timeScale);
+            // With time running again past 09:00, the same day must not end a second time.
+            Scene.Frames(300);
+            Assert.False(SummaryShown);
+            Assert.Equal("playing", main.status);
+        }
+
         /// <summary>
         /// Both rows start on day 5 at 08:59. Nine cameras, all the level holds, raise the level to
         /// 2 and the camera limit from 9 to 16. Eight cameras keep level 1 and limit 9 and set
@@ -68,12 +101,33 @@
             Scene.Reset();
             var m = MainScene.NewGame();
             main.totalCameras = cameras;
-            main.time = 5 * main.dayConstant + 9 * main.hourConstant - 2;  // day 5, 08:59: the summary closes day 6
+            JustBefore0900(5);  // day 5, 08:59: the summary closes day 6
             Scene.Frames(300);
+            Assert.True(SummaryShown);
+            Assert.Equal(0, Time.timeScale);
+            Assert.False(File.Exists(Application.persistentDataPath + "/game.save"));
             Assert.Equal(summary, Scene.Text("summaryText"));
             Assert.Equal(level, levelController.level);
             Assert.Equal(level == 2 ? 16 : 9, m.userMaxCams);
             Assert.Equal(ending, m.preEnding);
+        }
+
+        [Fact]
+        public void NewDay_ASecondDayChangeCountsTheDayUpAgain()
+        {
+            Scene.Reset();
+            MainScene.NewGame();
+            JustBefore0900(1);  // day 1, 08:59
+            Scene.Frames(300);
+            CloseSummaryAndPaper();
+            // The first close already wrote the autosave.
+            Assert.True(File.Exists(Application.persistentDataPath + "/game.save"));
+
+            JustBefore0900(2);  // day 2, 08:59: the summary closes day 3
+            Scene.Frames(300);
+            Assert.True(SummaryShown);
+            Assert.Equal(0, Time.timeScale);
+            Assert.StartsWith("End of day 3. ", Scene.Text("summaryText"));
         }
 
         [Fact]
